An agent whose record has no skills assigned is silently missing from the agent skill data, so a report reader cannot tell an unskilled agent from one who does not exist. Callers should be able to ask for such agents to be included, each as a single row with ID and name but blank skill and level. Unless a caller asks, results must stay as they are.

For each record, SetAgentSkillData reads the ID and name, then walks the skill slots. It writes a row only when sSkillNbr is neither null nor empty, and iCntr advances only in that branch. If every slot is empty, the ID and name have been read but are never used, and the agent leaves no trace in saRet or in the count. For a list of skills that is reasonable. For someone checking who still needs skills assigned, it hides exactly the people they are looking for.

I want this to be a choice, because the existing output is one row per skill and a consumer may count or group on that. A boolean property on the table, false unless set, fits well: the report runner constructs an AgentLoginTable and then calls SetAgentSkillData with three arguments, and both lines keep compiling and behaving as they do now. An extra argument on the method would either change its signature or need a second version of it, which is more surface than a single yes/no setting deserves.

To detect the case, I remember the value of iCntr before the slot loop and compare it afterwards. If it has not moved, the agent had no filled slot. That reuses the counter the loop already maintains, so there is no second definition of a filled slot to keep in step. The extra row uses the same five columns as a skill row, with empty strings in columns 0, 1 and 2, the ID in 3 and the name in 4. Empty strings suit this better than null because column 1 is already written as "". Room is not a concern: the grid allows MAX_SKILLS rows per record, and an agent who gets the extra row has used none of them.

Take two records, agent 1001 with no skills and agent 1002 with skills 10 and 20. Today the result is two rows, both for 1002, and iRowCnt is 2. With the property left alone that is still the result. With it set to true, row 0 is blank, blank, blank, 1001 and that agent's name, rows 1 and 2 are the skills of 1002, and iRowCnt is 3. Record order is kept, since the extra row is written before the walk moves on to the next record.

Tests should pin down both settings on that input, and also that an agent with a single filled slot, even the last one, gets no blank row when the property is on. One limit remains: the slot reads put their error in sError, which the loop does not examine, so an agent whose slots all fail to read would probably appear as having no skills. The description at the top of the file promises one row per skill, so it has to mention the new case too.

@@ -1,7 +1,7 @@
 /*
  * Reads agent login records and turns each agent's filled skill slots into rows of a string grid,
- * one row per skill. SetAgentSkillData sizes the grid, walks the records and reports how many rows
- * it filled.
+ * one row per skill, or on request a single blank-skill row for an agent who has none.
+ * SetAgentSkillData sizes the grid, walks the records and reports how many rows it filled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         {
             
         }
+        #region --- Public properties ---
+        /// <summary>
+        /// When true, an agent with no filled skill slot gets one row holding the ID and name,
+        /// with the skill columns blank. When false (the default), such an agent gets no row.
+        /// Set it before calling SetAgentSkillData.
+        /// </summary>
+        public bool IncludeAgentsWithoutSkills { get; set; }
+        #endregion
         #region --- Public methods ---
         /// <summary>
         /// To Get Agent Skills and Levels from PVN Records
@@ -46,6 +54,7 @@
                 string sError = null;
                 string sRecID = r.GetUnicode(ID_FID, out sError);
                 string sName = r.GetUnicode(NAME_FID, out sError);
+                int iFirstRow = iCntr;
                 // Skill Number1...Skill Number120
                 for (int i = 0; i < MAX_SKILLS; i++)
                 {
@@ -63,6 +72,17 @@
                         iCntr++;
                     }
                 }
+                // The counter has not moved, so this agent has no skills. The grid holds MAX_SKILLS
+                // rows per record, so there is always room for the one extra row.
+                if (IncludeAgentsWithoutSkills && iCntr == iFirstRow)
+                {
+                    saRet[iCntr, 0] = "";
+                    saRet[iCntr, 1] = "";
+                    saRet[iCntr, 2] = "";
+                    saRet[iCntr, 3] = sRecID;
+                    saRet[iCntr, 4] = sName;
+                    iCntr++;
+                }
             }
             // Callers should read only the first iRowCnt rows.
             iRowCnt = iCntr;
